When a grid cell's value fails while being converted to text, the identical-text comparison lets that raw exception out, with nothing to show that a cell comparison was running or what kind of value caused it. The failure should state both and keep the original cause, so a broken column value can be diagnosed.

The `GridCell` overload of `Compare` calls `gridCell.Value.ToString()` on whatever object the cell holds. That call runs code belonging to the value's own type, so it can throw anything. Today such an exception leaves `Compare` unchanged. If a value's `ToString` throws a `FormatException`, the caller gets just that exception, and its message probably says nothing about a grid cell or a search. The grid code installs this comparer on its columns, so the cell values are probably of many types, and the type is the first thing someone needs to know.

I want to catch the failure where the conversion happens and throw an `InvalidOperationException` that names the full type of the value and carries the original as its inner exception. The obvious alternative is to score the cell `decimal.MaxValue`, like any other miss. I reject that because the search would then silently report that the text is absent when the cell was never compared. The catch has to cover `Exception`, since `ToString` may throw any type, and nothing is lost because the cause stays attached. I leave the search text out of the message because the conversion does not depend on it.

The `try` should enclose only `ToString`. Reading `gridCell.Value` stays outside it, so a failure there is not blamed on the conversion. I read the property once into a local, which also ensures that the message describes the very object that failed. A cell holding 42 searched with "42" still becomes "42" and scores 0, and a null value still becomes an empty string. If `ToString` returns null, that null is passed on as it is now, so the comment should promise an empty string only for a null cell value or search text.

The exception type changes for callers, so the method documentation should state it, and any handler further up that expects a specific type still has to be checked. A test should use a value whose `ToString` throws, then assert the `InvalidOperationException`, the type name in its message and the same inner exception instance. A second test with a null value and a null search text should still score 0.

@@ -5,6 +5,7 @@
  */
 namespace Torderel.PeldeRel.DocTrayPlugIn.Presentation
 {
+   using System;
    using System.Globalization;
    using Torderel.Framework.Windows.Controls;
 
@@ -63,11 +64,26 @@
       /// <returns>
       ///   <see cref="GridCellTextComparerResult" />
       /// </returns>
+      /// <exception cref="InvalidOperationException">The cell value cannot be converted to text.</exception>
       public override GridCellTextComparerResult Compare(GridCell gridCell, string searchText)
       {
-         // Nulls become empty strings before the call, so the string overload is not reached with
-         // null from here.
-         string value = gridCell.Value != null ? gridCell.Value.ToString() : string.Empty;
+         // A null cell value or search text is compared as an empty string.
+         object cellValue = gridCell.Value;
+         string value = string.Empty;
+         if (cellValue != null)
+         {
+            try
+            {
+               value = cellValue.ToString();
+            }
+            catch (Exception exception)
+            {
+               // Not scored as a miss, because the cell was never compared.
+               string message = string.Format(CultureInfo.InvariantCulture, "Cannot compare the grid cell with the search text: converting its value of type '{0}' to text failed.", cellValue.GetType().FullName);
+               throw new InvalidOperationException(message, exception);
+            }
+         }
+
          bool result = this.Compare(value, value, searchText ?? string.Empty);
 
          return new GridCellTextComparerResult(gridCell, searchText, result ? 0 : decimal.MaxValue);
